When an auxiliary attribute is saved, some results leave the user with no feedback. An add that comes back with 0, or a save of either kind that comes back with an unlisted code, shows nothing, so the user cannot tell whether the record was stored. A duplicate-name message also sends the cursor to the code field, not the name field. Any result that is not success should produce a message, with an unexpected one quoting its code, and a duplicate name should lead back to the name. Existing message texts and success behaviour should stay the same.

The save service answers with a number, and this class turns that number into something the user sees. It does so in two places: the callback for an add and the callback in update for a modify. Both have a switch with the same six failure codes, -900 and -1 to -5, with the same texts, and both end in a default branch that only breaks. That empty default is the main problem.

Take an add that returns 0. None of the cases match, so the switch falls to default and does nothing. The finally block then tests success2 > 0, which is false, so no success message appears either. The user presses OK and the page simply sits there with the entered data. Pressing OK again is the natural reaction, and nothing on screen says whether that is safe.

An unlisted negative code behaves the same way. If the service answers -6 to an add, the present lines show neither an error nor a success. For a modify, -6 also reaches an empty default, and so does a positive number such as 3, because only 0 counts as success there. Whether the server ever sends such values still has to be checked on its side, but the client should not depend on that for giving an answer.

The second weakness is smaller but affects ordinary use. Code -3 means that the same name already exists, yet the callback attached to that message calls Form.usercode.Focus(). The user reads that the name is taken and finds the cursor in the code field. The form has a fullname control, which the add path already focuses after a successful save, so the right target is at hand.

Both weaknesses exist twice, because the failure cases are written out twice. I could fill in each default and correct each -3 case separately, and that would be a shorter change. But the two lists would still have to be kept in step by hand, and any code the service gains later would need the same care again. Since the meaning of a failure code does not differ between add and modify, I prefer one private method, ShowSaveError, that takes the code and reports it.

Success does differ, so it stays with the callers. An add succeeds with a positive number, while a modify succeeds with 0, as the comment in update points out. If ShowSaveError tried to recognise success as well, it would need to know which kind of save it serves. Keeping it to codes that the caller has already judged not to be success makes its contract simple: whatever arrives here gets a message.

In the add callback the try and finally also lose their purpose. They exist so that the success test runs even when CheckError stops the switch, but a failure code can never be greater than 0, so that guarantee buys nothing. A plain if on success2 > 0, with the report in the else, says the same thing directly. The success body keeps its message, the blank record that carries only AssistTypeid, the focus on fullname and the call to RefreshParForm.

In update I keep the switch, with case 0 building the same alert as before, and let default hand the code to ShowSaveError. Turning it into an if would be equally correct, but case 0 already carries a useful comment and does not need to move. The result is that 0 means success in update and an unexpected result in the add path, which is exactly the difference between the two.

The text for an unexpected code needs some care. I do not want to say that the save failed, because an unknown number does not prove that. A modify that returns 3 may well have written the record. So the message says that the save result is abnormal, quotes the returned code and asks the user to check the record in the list. It does not suggest a retry, since retrying an add that did go through could create a second record or run into a duplicate.

For the channel I use UIUtils.CheckError with true, as -900 and -1 already do. Those two are general failures with no particular field to return to, and an unexpected code is the same kind of thing. The codes -2 to -5 keep MessageBox.Show with a focus callback. Apart from -3, they still return to usercode; -4 and -5 speak of the record as a whole, so I see no better field for them and leave them alone.

Worked through with values, an add returning 0 shows nothing today; with the new lines it skips the success body, reaches the default of ShowSaveError and reports 保存结果异常（返回代码：0），请在列表中核对该记录. A modify returning -3 shows 有相同名称的数据存在 today and then focuses the code field; with the new lines it shows the same text and focuses fullname. An add returning 12 still shows the success message and resets the form.

ShowSaveError takes an int. The results are matched against small integer constants and compared with 0, so the callback parameter is probably an int already and passes straight through; the build will confirm that. The method is private and neither callback changes its signature, so the form, which wires its OK button and its code-change event to this class, is unaffected, as is the selector code that constructs the action without arguments.

Two comments would become wrong and have to follow. The summary at the top says that for an add negative codes are shown as messages, which leaves out 0 and says nothing about modifies. The comment above the add's save call lists which codes raise errors and claims that -2 to -5 all return focus to the code field. Both should describe the shared reporting, and the remark about the finally block goes away together with the block it explains.

A test should pin down the outcomes for each kind of save. For an add, 0 and -6 should each produce a message containing the code, and a positive value should produce only the success message and the reset. For a modify, 0 should show only the success alert, while 3 and -6 should report their codes. For both, -3 should end with focus on fullname and -2 with focus on usercode, and the six known codes should keep their present texts.

@@ -3,9 +3,9 @@
  * the page service. On OK, doOk checks the name and type, marks the payload as add ("A") when
  * attributeid is 0 and as modify ("M") otherwise, and passes it to AddData. For a modify whose
  * usercode differs from the code captured in Initialize, AddData first asks the service whether
- * unique codes exist; if they do, the user must confirm before update runs. For an add, negative
- * result codes are shown as messages; a positive result resets the form to a blank record of the
- * same type and refreshes the parent list grid.
+ * unique codes exist; if they do, the user must confirm before update runs. For an add, a positive
+ * result resets the form to a blank record of the same type and refreshes the parent list grid. Any
+ * result code that is not success is reported by ShowSaveError, for an add and a modify alike.
  */
 using System;
 using Carpa.Collections;
@@ -101,56 +101,25 @@
             }
             else
             {
-                // For an add, the result code decides the message. -900 and -1 raise errors
-                // through CheckError, while -2 to -5 show a message and return focus to the code
-                // field.
+                // For an add, only a positive result means success. Every other code, 0 included,
+                // is reported to the user.
                 Service.Save(data, success2 =>
                 {
-                    try
+                    if (success2 > 0)
                     {
-                        switch (success2)
+                        MessageBox.Show("基本信息添加成功!", () =>
                         {
-                            case -900:
-                                UIUtils.CheckError(true, "最多只能本地化八个类型");
-                                break;
-                            case -1:
-                                UIUtils.CheckError(true, "执行失败");
-                                break;
-                            case -2:
-                                MessageBox.Show("有相同编码的数据存在", () => Form.usercode.Focus());
-                                break;
-                            case -3:
-                                MessageBox.Show("有相同名称的数据存在", () => Form.usercode.Focus());
-                                break;
-                            case -4:
-                                MessageBox.Show("该记录正在使用", () => Form.usercode.Focus());
-                                break;
-                            case -5:
-                                MessageBox.Show("存在相同的记录", () => Form.usercode.Focus());
-                                break;
-                            default:
-                                break;
-                        }
+                            // The new blank record keeps only the type, so the next entry
+                            // starts under the same auxiliary type.
+                            IHashObject data2 = new HashObject();
+                            data2["AssistTypeid"] = data.GetValue<int>("AssistTypeid");
+                            Form.DataSource = data2;
+                            Form.fullname.Focus();
+                            RefreshParForm();
+                        });
                     }
-                    finally
-                    {
-                        // Positive results pass through the switch's default case and are handled
-                        // here. The finally block runs even when CheckError in the switch stops
-                        // the callback.
-                        if (success2 > 0)
-                        {
-                            MessageBox.Show("基本信息添加成功!", () =>
-                            {
-                                // The new blank record keeps only the type, so the next entry
-                                // starts under the same auxiliary type.
-                                IHashObject data2 = new HashObject();
-                                data2["AssistTypeid"] = data.GetValue<int>("AssistTypeid");
-                                Form.DataSource = data2;
-                                Form.fullname.Focus();
-                                RefreshParForm();
-                            });
-                        }
-                    }
+                    else
+                        ShowSaveError(success2);
                 });
             }
         }
@@ -161,9 +130,6 @@
             {
                 switch (success1)
                 {
-                    case -900:
-                        UIUtils.CheckError(true, "最多只能本地化八个类型");
-                        break;
                     // For a modify, 0 is the success code, unlike the positive codes returned for
                     // an add.
                     case 0:
@@ -171,25 +137,41 @@
                         ShowAlertMessage alert = new ShowAlertMessage(0, "0", message);
                         alert.doShowMessageDelegateOkCancel(0, Form, true, false);
                         break;
-                    case -1:
-                        UIUtils.CheckError(true, "执行失败");
-                        break;
-                    case -2:
-                        MessageBox.Show("有相同编码的数据存在", () => Form.usercode.Focus());
-                        break;
-                    case -3:
-                        MessageBox.Show("有相同名称的数据存在", () => Form.usercode.Focus());
-                        break;
-                    case -4:
-                        MessageBox.Show("该记录正在使用", () => Form.usercode.Focus());
-                        break;
-                    case -5:
-                        MessageBox.Show("存在相同的记录", () => Form.usercode.Focus());
-                        break;
                     default:
+                        ShowSaveError(success1);
                         break;
                 }
             });
+        }
+
+        // Reports a result code that the caller has already judged not to be success. An unlisted
+        // code does not prove that nothing was saved, so its message asks the user to check.
+        private void ShowSaveError(int code)
+        {
+            switch (code)
+            {
+                case -900:
+                    UIUtils.CheckError(true, "最多只能本地化八个类型");
+                    break;
+                case -1:
+                    UIUtils.CheckError(true, "执行失败");
+                    break;
+                case -2:
+                    MessageBox.Show("有相同编码的数据存在", () => Form.usercode.Focus());
+                    break;
+                case -3:
+                    MessageBox.Show("有相同名称的数据存在", () => Form.fullname.Focus());
+                    break;
+                case -4:
+                    MessageBox.Show("该记录正在使用", () => Form.usercode.Focus());
+                    break;
+                case -5:
+                    MessageBox.Show("存在相同的记录", () => Form.usercode.Focus());
+                    break;
+                default:
+                    UIUtils.CheckError(true, "保存结果异常（返回代码：" + code + "），请在列表中核对该记录");
+                    break;
+            }
         }
 
         internal void usercodeChanged(object sender, EventArgs e)
